Code outside a prop accent has no way to learn that a different prop now represents it, so anything holding on to the old key prop goes stale unless it keeps polling. Let interested code be told when the key prop changes, including which prop was replaced, once the accent has settled.

An accent exposes its key prop as a value to read and nothing more. AddProp changes the list, and the key prop is then re-evaluated inside the accent, ending with a request to PropManager to refresh the accent's behavior when the key prop has one. Nothing leaves the accent at that point except that refresh. PropManager also calls UpdateKeyProp itself, so the representative can move without the interested code having caused it. A consumer that remembers the key prop has to compare it again and again to notice.

I want an event on the accent, raised from the re-evaluation itself, because every route to a new key prop that goes through there is then covered at once. Returning a flag from the method would only inform whoever called it, which is rarely the party that cares. The handler receives the accent and the previous key prop; the new one is already readable from the accent, and passing the accent lets one handler serve many of them.

Timing matters. The event comes last, after the refresh request, so a handler that looks at the accent does not run before the refresh has been asked for. It fires only when the key prop differs from the one held on entry. Suppose an accent has no key prop and A is added and chosen: today the value silently goes from null to A, while afterwards a subscriber gets one call with a previous value of null. If B is then added and A stays the key, there is no call; if B takes over, there is one call with A as the previous value. Without subscribers, nothing extra happens.

Existing callers keep the same signatures. A test should pin down the null previous value on the first prop, silence when the key is unchanged, and that the handler already reads the new key prop. Subscriptions are runtime state only, so it still has to be checked that saving an accent ignores them.

@@ -85,6 +85,14 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Raised when a different prop becomes the key prop. Passes this accent and the previous key
+	/// prop, which is null when the first key prop is chosen; the new one is in keyProp.
+	/// 
+	/// Not raised when the key prop is picked again and stays the same.
+	/// </summary>
+	public event System.Action<PropAccentActor, PropActor> keyPropChanged;
+
 	public void AddProp(PropActor prop)
 	{
 		props.Add(prop);
@@ -154,6 +162,13 @@
 		{
 			Manager<PropManager>.Instance.RefreshPropAccentBehavior(this);
 		}
+
+		// Raised last, so handlers run after the new key prop is set and any behavior refresh has
+		// been requested.
+		if(this.keyProp != prevKeyProp && keyPropChanged != null)
+		{
+			keyPropChanged(this, prevKeyProp);
+		}
 	}
 
 	#region pathing
